The diamond grid is fixed at 36 rows of 6 diamonds. Anyone who needs a smaller patch or a wider strip has to change the loop bounds in code. The size should be settable per component, like the scale, and a value below one should still give at least one diamond.

Changing the size should take effect without also having to set the reset flag. Rebuilding at a smaller size must work. Rebuilding at a size past the 16-bit vertex limit must also work. With the defaults, the mesh and the markers must stay exactly as they are today.

Today CreateTriangle lays out diamonds in two nested loops bounded by literals: rows run while row < 36 and columns while col < 6. Each diamond contributes six separate vertices taken from the oOneDiamond template. Its indices simply count up from idx, and it gets one marker GameObject per vertex. The comment above the loops states the result: 1296 vertices and 432 triangles. Nothing on the component lets a user pick a different grid size. fScale changes the spacing but not the number of diamonds.

I want two public integer fields beside vUV and ResetPic, named Rows and Columns, defaulting to 36 and 6. With those defaults the loops produce the same vertices, indices, UVs and markers in the same order as now. CreateTriangle reads them into rowCount and colCount with Mathf.Max(1, …). That way zero or a negative number typed into the inspector still yields one row or one column, not an empty mesh and an empty marker list. Clamping into locals leaves the serialized value alone, which seems kinder than silently overwriting what the user typed.

The loops then run to rowCount and colCount. The stagger logic is untouched: odd rows still shift left by w, and each row still drops by ww. So a grid of any height still interlocks the same way. The comment above the loops describes the fixed 36-by-6 totals, so I rewrite it. It now says each diamond adds six vertices and two triangles, and it keeps the 1296/432 figures as what the defaults give.

Once the vertex count can change between builds, the tail of CreateTriangle breaks. It assigns mesh.vertices and then mesh.triangles on the same mesh it got from mf.mesh on the earlier build. Take a shrink from 36×6 to 10×4. The new vertex array has 10 × 4 × 6 = 240 entries, but the mesh still holds the old triangles, which reference indices up to 1295. Unity rejects a vertex array too small for the current index buffer. The existing comment even claims that assigning vertices first keeps every index valid. That only holds while the count never shrinks, which it never does today because the size is fixed. Calling mesh.Clear() before the assignments removes the old triangles first, so any size can follow any other. I extend the comment to say so.

Growing brings the opposite problem. A mesh uses a 16-bit index format by default, so it cannot address more than 65535 vertices. Take Rows 200 and Columns 60. That is 12000 diamonds and 72000 vertices, and without a 32-bit index buffer the triangles would be truncated or refused. I set mesh.indexFormat right after the Clear. I choose IndexFormat.UInt32 only when vertArray.Length exceeds 65535 and IndexFormat.UInt16 otherwise. The default 1296-vertex mesh keeps the same 16-bit format it has now, rather than doubling its index memory for nothing. This needs a using for UnityEngine.Rendering, which is part of the engine library the file already uses.

I also want a change of Rows or Columns to apply on its own. Today Update rebuilds only when ResetPic is set. A user who changes the size in the inspector and sees nothing happen would be surprised. I could add an OnValidate that sets ResetPic, but that fires in edit mode too and would interleave with serialization. It is simpler to record the size actually built. CreateTriangle stores rowCount and colCount in two private fields, builtRows and builtColumns. Update compares the clamped current values against them and rebuilds on a mismatch or on ResetPic. ResetPic is still cleared in that branch, so a caller that sets it and then checks it after an Update still sees false.

Comparing the clamped values matters. If Rows is set to 0, the build records builtRows as 1. If Update compared the raw 0 against 1, it would rebuild every frame and destroy and recreate all the markers each time. Comparing Mathf.Max(1, Rows) keeps the two sides in the same terms.

There is an edge case if Awake never ran, for example when a test drives Update directly. Then builtRows and builtColumns are still 0 and the first Update rebuilds, which is exactly what a component with no mesh yet needs. If ResetPic is also set, one rebuild covers both reasons, because the condition is a single if. Markers from the previous build are already destroyed and cleared at the top of CreateTriangle before new ones are made. So a resize leaves no stale outlines, and the marker count stays a multiple of three, as the drawing loop in Update assumes.

I leave the template position, the -360 + h origin and the 640 top alone. Making the grid start somewhere else is a different feature, and with the defaults the grid must land exactly where it does now. vUV is still indexed by corner, so six entries remain enough for any grid size. ResetUV is independent of the size and needs nothing.

The header comment at the top describes what Update rebuilds on and says nothing about grid size. I update it to mention that Rows and Columns set the grid. I also say that Update rebuilds when ResetPic is set or when the built size no longer matches.

Concretely, under the present lines any component produces 1296 vertices and 432 triangles whatever the user wants. Under the new lines, Rows 10 and Columns 4 give 240 vertices, 80 triangles, 240 markers and a 16-bit mesh. Rows 0 and Columns 0 give a single diamond: 6 vertices, 2 triangles and 6 markers. Rows 200 and Columns 60 give 72000 vertices and 24000 triangles with 32-bit indices. The defaults give the same 1296 vertices as before.

A test should pin down several things. With the defaults, vertexCount is 1296 and triangles has 1296 entries. Changing Rows to 10 and Columns to 4 and calling Update shrinks the mesh to 240 without an error, even though ResetPic was never set. Setting Rows to 0 gives six vertices and does not keep rebuilding on later Updates. A size above 65535 vertices reports a 32-bit indexFormat. The existing check that ResetPic goes back to false after a rebuild must keep passing.

@@ -1,10 +1,13 @@
 /*
  * Builds a mesh of staggered diamonds on the attached MeshFilter, each diamond made of two
- * separate triangles. It draws each triangle's outline as debug lines through marker GameObjects
- * placed at the vertices under the Player-tagged object. Awake finds that parent and builds the
- * mesh. Update draws the outlines and rebuilds the mesh once whenever ResetPic is set.
+ * separate triangles, in a grid whose size is set by Rows and Columns. It draws each triangle's
+ * outline as debug lines through marker GameObjects placed at the vertices under the
+ * Player-tagged object. Awake finds that parent and builds the mesh. Update draws the outlines and
+ * rebuilds the mesh once whenever ResetPic is set or the built grid size no longer matches Rows
+ * and Columns.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 using System.Collections.Generic;
 using System;
 
@@ -18,6 +21,23 @@
     /// </summary>
     public Vector2[]    vUV;
     public bool         ResetPic;
+
+    /// <summary>
+    /// Number of diamond rows in the grid. Values below one are treated as one.
+    /// </summary>
+    public int          Rows = 36;
+
+    /// <summary>
+    /// Number of diamonds in each row. Values below one are treated as one.
+    /// </summary>
+    public int          Columns = 6;
+
+    /// <summary>
+    /// Row and column counts of the grid last built, after clamping; Update rebuilds when they
+    /// differ from the clamped Rows and Columns.
+    /// </summary>
+    private int builtRows;
+    private int builtColumns;
 
     /// <summary>
     /// Marker objects, three per triangle in triangle order; Update reads them in groups of three.
@@ -87,6 +107,12 @@
 
         float ww = 35.555557f * fScale;
 
+        // Grid size, never below one diamond in either direction.
+        int rowCount = Mathf.Max(1, Rows);
+        int colCount = Mathf.Max(1, Columns);
+        builtRows = rowCount;
+        builtColumns = colCount;
+
         int idx = 0;
 
         // Template diamond as two triangles: 0, 1, 2 are the top, bottom and left corners; 3, 4, 5
@@ -119,10 +145,11 @@
 
         vPoslist.Clear();
 
-        // 36 rows of 6 diamonds, each row ww lower than the one before; odd rows shift left by
-        // half a diamond so rows interlock. No vertex is shared, giving 1296 vertices and 432
-        // triangles, with each index equal to its vertex number.
-        for (int row = 0; row < 36; row++)
+        // rowCount rows of colCount diamonds, each row ww lower than the one before; odd rows
+        // shift left by half a diamond so rows interlock. No vertex is shared, so each diamond
+        // adds six vertices and two triangles, with each index equal to its vertex number. The
+        // default 36 rows of 6 give 1296 vertices and 432 triangles.
+        for (int row = 0; row < rowCount; row++)
             {
             float offset_x = 0;
             float offset_z = -row * ww;
@@ -131,7 +158,7 @@
                 offset_x = -w;
             }
 
-            for (int col = 0; col < 6; col++)
+            for (int col = 0; col < colCount; col++)
             {
                 for (int corner = 0; corner < 6; corner++)
                 {
@@ -168,6 +195,11 @@
         for (int i = 0; i < vUVs.Count; i++)
             uvs[i] = vUVs[i];
 
+        // Clearing first drops the old triangles, so a rebuild with fewer vertices is not rejected
+        // for leaving indices past the end of the new vertex array.
+        mesh.Clear();
+        // A 16-bit index buffer addresses at most 65535 vertices; larger grids need 32-bit indices.
+        mesh.indexFormat = vertArray.Length > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16;
         // Vertices are assigned before triangles so every new index refers to an existing vertex.
         mesh.vertices = vertArray;
         mesh.triangles = triangleArray;
@@ -189,7 +221,8 @@
             Debug.DrawLine(one, three);
         }
 
-        if (ResetPic)
+        // A rebuild also happens when Rows or Columns no longer match the grid that was built.
+        if (ResetPic || Mathf.Max(1, Rows) != builtRows || Mathf.Max(1, Columns) != builtColumns)
         {
             ResetPic = false;
             CreateTriangle();
